The workshop picker, and the member picker built on it, exist only to choose a row. Today the user can also type over the cells of that list and delete rows from it. Callers read the identifier from the chosen row, so an overtyped number comes back as if it were a real workshop or member, and a deleted row can no longer be chosen. The list should be for choosing only: no overtyping, no deleting, a click picks the whole row, and only one row is highlighted at a time. Callers should keep reading the active row as they do now.

The form fills dtDetalle from a query and hands it straight to grdDetalle through DataSource. Around that assignment the grid gets a Dock, a Name and a KeyDown handler, and nothing that says what the user may do with the rows. An UltraGrid left like that uses its own defaults, and those suit data entry: cells accept typing and selected rows can be deleted with the keyboard. For a dialog whose only answer is the active row, that is the wrong starting point.

It matters because the answer is read from the cells themselves. Callers take ActiveRow.Cells["tallerid"].Value, or clienteid for members, and convert it to an integer. The grid is bound to the table, so a value typed into a cell ends up in the very row that the caller reads. Nothing compares it with what the query returned, and the wrong identifier goes on as a valid choice.

Take a row with tallerid 7. Under the present lines a user clicks that cell, types 12 over it and leaves the cell, and the caller then converts 12, which is another workshop or none at all. With the new settings the click activates the row, the keystrokes change nothing, and the caller gets 7. A second case is a cell that is emptied: the value can become DBNull, and Convert.ToInt32 throws on that. With typing refused, the loaded value stays in place.

Deletion is the quieter half. Selecting a row and pressing Delete takes it out of the bound table, so it is gone from the picker until the form is built again. The database is probably untouched, since the adapter is a temporary that is used only for Fill, but the user is left with a list that lacks a workshop which still exists. Setting AllowDelete to False closes that path, and AllowUpdate set to False closes the first one.

I also want the click to match the purpose. CellClickAction.RowSelect makes a click anywhere on a row take the row instead of putting a caret in a cell. Once clicks select rows, the default selection type would let Ctrl or Shift highlight several of them, while the form still answers with the one active row. SelectType.Single keeps the highlight from suggesting that several workshops can be returned.

I considered disabling the grid or marking the columns of dtDetalle as read-only. A disabled grid cannot be clicked or moved through, which defeats a picker. Read-only columns would stop the typing but not the deletion, and the click would still aim at a cell. The grid's own Override object covers all four points in one place, so I put them in a small private method, ProtegerDetalle, and call it just before the table is bound. The rules are then in force from the first row shown.

Both pickers go through this constructor, so the member list gets the same behaviour without code of its own. grdDetalle stays a public field, and these settings limit what the user does, not what code does: assigning ActiveRow from a test or a caller still works, and so does reading a cell's value. The KeyDown handler stays attached as it is, so Enter still arrives there. DefaultableBoolean lives in Infragistics.Win, which the form does not import, and I write it with its full name for the two uses. The two comments that describe the dialog should also say that its rows are only for choosing.

A test can build each form and check that AllowUpdate and AllowDelete on the layout's Override are False, that CellClickAction is RowSelect and that SelectTypeRow is Single. It should also set ActiveRow in code and read the identifier back, to pin down that callers lose nothing. The keyboard side still has to be checked by hand on a running form: typing over a row, pressing Delete on a selected one, moving with the arrows and then pressing Enter.

@@ -1,8 +1,9 @@
 /*
  * A picker dialog whose constructor runs a query, fills a table with it and binds that table to a
- * grid. Enter and Aceptar both call one method, which returns OK only when a row is active, and
- * the caller then reads grdDetalle's active row. The subclass reuses the same form with a member
- * query filtered by workshop.
+ * grid. The grid is only for choosing: its cells cannot be typed over and its rows cannot be
+ * deleted. Enter and Aceptar both call one method, which returns OK only when a row is active,
+ * and the caller then reads grdDetalle's active row. The subclass reuses the same form with a
+ * member query filtered by workshop.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 namespace SistemaLealtad.Formas
 {
 	/// <summary>
-	/// The loyalty club's workshops; Enter or Aceptar takes the active row of grdDetalle.
+	/// The loyalty club's workshops; Enter or Aceptar takes the active row of grdDetalle. The user
+	/// can choose a row but not change the list, so the row holds what the query returned.
 	/// </summary>
 	public class frmConsultaTaller : Form
 	{
@@ -44,6 +46,8 @@
 			((System.ComponentModel.ISupportInitialize)this.grdDetalle).BeginInit();
 			this.grdDetalle.Dock = DockStyle.Fill;
 			this.grdDetalle.Name = "grdDetalle";
+			// The rules go in before the table is bound, so they hold from the first row shown.
+			this.ProtegerDetalle();
 			this.grdDetalle.DataSource = this.dtDetalle;
 			this.grdDetalle.KeyDown += new KeyEventHandler(this.grdDetalle_KeyDown);
 			((System.ComponentModel.ISupportInitialize)this.grdDetalle).EndInit();
@@ -60,6 +64,26 @@
 			this.Controls.Add(this.cmdCancelar);
 			// Escape clicks Cancelar, whose DialogResult Cancel closes the form.
 			this.CancelButton = this.cmdCancelar;
+		}
+
+		/// <summary>
+		/// Leaves the grid for choosing only. Callers read the identifier from the cells of the
+		/// active row, so a value typed over it would come back as if it were a real one.
+		/// </summary>
+		private void ProtegerDetalle()
+		{
+			UltraGridOverride ugoDetalle = this.grdDetalle.DisplayLayout.Override;
+
+			// By default the grid takes typing in its cells and deletes the selected rows, and
+			// both would reach the bound table.
+			ugoDetalle.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+			ugoDetalle.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+
+			// A click anywhere on a row takes the whole row instead of entering the cell.
+			ugoDetalle.CellClickAction = CellClickAction.RowSelect;
+
+			// Only the active row is returned, so no more than one row may be highlighted.
+			ugoDetalle.SelectTypeRow = SelectType.Single;
 		}
 
 		/// <summary>
